The slider value at which both monsters sit exactly at their positions captured in the editor is fixed at 6. A scene whose slider uses a different range cannot make its natural size line up with the layout it was built with. It also cannot keep the monsters in place while only their size changes. Designers need to set this reference per scene, and the current behaviour should remain the default.

Each frame, CustomUpdate reads customSize.value into multiplyFactor and uses it directly as the uniform localScale of both monsters. It also spreads their x and z offsets by multiplyFactor / 6, while y stays at the stored value. The 6 is a literal written four times, twice per monster. The only record of what it means is the comment saying a slider value of 6 restores the stored position. So the layout captured by OnValidate into playerMonsterPos and enemyMonsterPos matches the screen only when the slider sits at 6. A slider with a range of, say, 0.5 to 3 can never reach its own layout. A scene that wants the monsters to grow without walking apart has no way to get that.

I want a serialized public float on the component that defaults to 6, with one shared spread factor computed from it inside the loop. Scenes that never touch the field keep exactly today's numbers. Callers that build the component in code, such as the AR duel scene setup, never assign the field, so they also get the default. I considered two other options. Scaling the slider's range would change what the slider means for the monster size, which is not what is wanted. Capturing the slider value in OnValidate would tie the reference to wherever the slider handle happened to rest in the editor. An explicit number is clearer and easier to test.

A reference of zero would divide by zero and send the monsters to infinite or NaN positions, and a negative one would mirror their x and z. Rather than clamp it to some arbitrary small value, I give that case a useful meaning: the spread factor is 1, so both monsters keep their stored x and z whatever the slider does, and only their scale follows it. I read the field every frame inside the loop, not once at coroutine start like the stored positions, so a designer can tune it during play and see the effect immediately. FixingHierarchyNameScale only renames, reparents and sets scale, so it needs no change. I also rewrite the comment about the value 6 so it refers to the default reference, because otherwise it becomes misleading.

Some examples with a stored player x of 2. Today a slider value of 3 gives x 2 × 3 / 6 = 1, and with the default reference the new code computes the same spread of 0.5 and the same x of 1. With the reference set to 3, the same slider value gives a spread of 1, so x stays at 2. A slider value of 6 then gives x 4. With the reference set to 0, slider values of 3 and 6 both leave x at 2, while the scale still becomes 3 and 6. In every case y is untouched, as before.

A test should check these cases. With the default, the player position for slider 3 and stored (2, 0, -3) should still be (1, 0, -1.5). With a reference equal to the slider value, the stored position should come back exactly. With a reference of 0 or a negative one, the position should stay finite and equal to the stored one. The enemy should follow the same spread.

@@ -25,6 +25,13 @@
     public Vector3 enemyMonsterPos;
     public TrainingDuelRepo tdrRef;
     public Slider customSize;
+
+    /// <summary>
+    /// Slider value at which both monsters stand exactly at their stored positions. Larger slider
+    /// values push them further apart on x and z, smaller ones pull them toward the origin. Zero or
+    /// less keeps the stored positions no matter how the slider moves; only the scale follows it.
+    /// </summary>
+    public float spreadReferenceSize = 6;
 
     public GameObject placeHolderPlayer;
     public GameObject placeHolderEnemy;
@@ -110,15 +117,17 @@
         while (true)
         {
             multiplyFactor = customSize.value;
+            // Read every frame so a reference size changed while playing takes effect at once.
+            float spread = spreadReferenceSize > 0 ? multiplyFactor / spreadReferenceSize : 1;
             playerMonster.transform.localScale = new Vector3(multiplyFactor, multiplyFactor, multiplyFactor);
-            // Only x and z spread with scale; a slider value of 6 restores the stored position,
-            // and 3 with x 2 gives x 1.
-            playerMonster.transform.localPosition = new Vector3(xPla * (multiplyFactor / 6), yPla, zPla * (multiplyFactor / 6));
+            // Only x and z spread with scale; with the default reference size of 6 a slider value of
+            // 6 restores the stored position, and 3 with x 2 gives x 1.
+            playerMonster.transform.localPosition = new Vector3(xPla * spread, yPla, zPla * spread);
 
             if (enemyMonster != null)
             {
                 enemyMonster.transform.localScale = new Vector3(multiplyFactor, multiplyFactor, multiplyFactor);
-                enemyMonster.transform.localPosition = new Vector3(xEne * (multiplyFactor / 6), yEne, zEne * (multiplyFactor / 6));
+                enemyMonster.transform.localPosition = new Vector3(xEne * spread, yEne, zEne * spread);
             }
 
             yield return null;
